The power script's switches trust their callers completely. Switching a door or light on twice, or off when it is already off, still moves usage, and for doors also the noise count, so the drain rate and bars drift away from what is actually on. Switches also work during an outage, and turning one side light on while the other is lit briefly counts both. I want every switch to act only on a real change, nothing to switch on while the power is out, and the two side lights to swap at once, so usage always matches what is on.

Every door and light switch in this class does two things without looking: it sets or clears the flag, and it moves usage by one, with the door switches also moving script.sonido. The header comment says every activar must be paired with its desactivar, and the doc on activarPuertaI says to call it only while that door is off. Nothing enforces either. The bookkeeping is only right if every caller behaves, and because usage sets the drain rate, any drift changes how fast energiaLuz runs down.

Two examples show the effect. Say nothing is on, so usage is 1. If activarPuertaI runs twice, puertaI is true, usage is 3 and sonido is up by two. A single desactivarPuertaI then leaves puertaI false but usage at 2. With nothing on, Update drains 0.9 per frame instead of 0.1, energia2 stays lit, and ruido hears a door that is shut. Going the other way, a stray desactivarLuzI with nothing on drops usage to 0. None of the per-usage drain branches matches 0, so tiempoQuitarEnergia never falls, the power never drains, and energia1 is hidden because usage<1. One extra call gives either a fast drain or no drain at all.

The side lights have a related timing problem. Only one side light is meant to be lit. Today that rule lives only in Update, which calls desactivarLuzI when both flags are set. activarLuzD, though, raises usage at once and leaves luzI on until the next Update, and in Update the drain and the bars run before the light section. With both doors and the left light on, usage is 4. After activarLuzD it is 5, so the next frame subtracts 2 plus 1.6, 3.6 in all, and energia5 is switched on by the usage-5 block and survives the usage<5 check, which still sees 5. Only after that does the light section bring usage back to 4. For one frame the player pays and sees a fifth bar for a light that is about to go out. The second light block in Update also has an inner branch that sets luzD to false without touching usage. It can never run: if both flags were set, the block before it has already cleared luzI. If it ever did run, it would leave usage one too high.

Outages have a gap too. Once energiaLuz is below 0, Update hides the canvases and switches off what is on, but the activar methods still work. If activarPuertaI is called then, puertaI becomes true, usage and sonido rise, and the door section of Update shows puertaIG for that frame before the outage branch turns it off again. The door flickers for a frame and ruido briefly hears a door that cannot close without power.

My plan is to make each switch act only on a real change and to put the checks in the switches, not in Update. Each activar returns at once if its flag is already set or the power is out. Each desactivar returns at once if its flag is already clear. activarLuzI and activarLuzD first switch the other light off through its own desactivar, so usage takes the down step before the up step and does not change when the sides swap. For the outage test I will add a small private sinEnergia that returns energiaLuz < 0. Update's outage branch will use the same helper, so the test that starts the outage and the test that refuses switches cannot drift apart.

I also looked at recounting usage from the four flags every frame as 1 plus the number that are set. That would fix usage drift even when other code writes the flags directly. It cannot fix sonido, though, which belongs to ruido and is only moved by these switches, so the door bookkeeping would still depend on callers. usage is also a public field that other code may read or set, and replacing it every frame would change what those readers get. Guarding the switches keeps both counters right for the same reason and leaves usage as a plain counter.

With the guards in place the outage branch gets simpler. Today it checks each flag before calling the matching desactivar, so usage and sonido drop only for what is still on. Now that desactivar does nothing for something already off, the branch can call all four every frame and the result is the same: each counter drops once for each thing that was on and stays put on later frames. I will update its comment to say the guard lives in the switches now. The canvases, noEnergiaEvento, temperatura 60 and "Power A/C" stay as they are.

In Update's light section I will keep the right-wins rule, because a flag can still be set directly, for example from the inspector, and the first block still clears luzI with its usage step when both flags are set. The unreachable inner branch of the second block goes, and the comment above the section will say the switches already keep one light on and this check covers flags set directly. luzIG and luzDG still follow the flags as before, so FF, which reads luzI and luzD, sees the same values.

The docs have to change with the behaviour. The header loses "so every activar must be paired with its desactivar" and gains a short statement of the new rules. The summary on activarPuertaI no longer tells callers to check the flag first. The light summary explains the swap. The desactivarPuertaI summary explains why the outage branch can now call it freely. The usage summary gains a sentence saying it stays one more than the number of doors and lights on, as long as the flags change only through the switches.

The flags keep their meaning for the scripts that read them: animatronic1 checks puertaD and foxy checks puertaI, and both only read the flags, which are written exactly as before whenever a switch really changes something. The public method names and signatures do not change, so existing calls compile and behave the same for any call that used to be correct.

The office test sequence still works. activarPuertaI, activarPuertaD and activarLuzI take usage from 1 to 4, so after Update energia4 is lit, energia5 is not, and puertaIG is active. desactivarPuertaD brings usage to 3 and hides puertaDG. activarLuzD now switches luzI off first, to 2, and then luzD on, to 3. Before, usage sat at 4 until Update cleared luzI. After Update the test sees luzIG inactive and luzDG active either way, and usage ends at 3 in both versions.

One edge case is power coming back. The sinEnergia check reads energiaLuz live, and grados adds power while its generator runs, so if that ever lifts energiaLuz back to 0 or above, the switches work again straight away. That is probably right, since the refusal is tied to the outage and not to a latch. Another is that luzI and luzD refuse while off during an outage, but the desactivar methods always work, so the outage branch can still shut everything down.

Tests should check the following. A second activarPuertaI leaves usage and sonido unchanged. desactivarLuzI with nothing on leaves usage at 1. Every activar does nothing when energiaLuz is -1. activarLuzD with luzI on leaves usage unchanged right away, before any Update. An outage with one door and one light on lowers usage by two and sonido by one on the first frame and not again on the next.

@@ -2,8 +2,11 @@
  * Tracks the power supply. energiaLuz drops by one each time tiempoQuitarEnergia is below zero at
  * a physics step, and that countdown drains faster as usage rises. The activar and desactivar
  * methods switch a door or light and move usage by one, and the door methods also move the ruido
- * script's sonido, so every activar must be paired with its desactivar. Update copies the flags
- * onto the light and door objects and onto the usage bars energia1 to energia5. Once energiaLuz is
+ * script's sonido. A switch only acts on a real change: switching on what is already on, or off
+ * what is already off, changes nothing, and nothing can be switched on while the power is out.
+ * Switching one side light on turns the other off at once, so usage never counts both. Update
+ * copies the flags onto the light and door objects and onto the usage bars energia1 to energia5.
+ * Once energiaLuz is
  * below 0, the canvases are hidden, open doors and lights are switched off, and grados is set to
  * 60 degrees and Power A/C.
  */
@@ -40,7 +43,9 @@
     public float tiempoQuitarEnergia = 4.5f;
     public ruido script;
     /// <summary>
-    /// Starts at 1 with nothing on, and each door or light that is switched on adds one.
+    /// Starts at 1 with nothing on, and each door or light that is switched on adds one. Because
+    /// the switches ignore repeats, it stays one more than the number of doors and lights that are
+    /// on, as long as the flags are only changed through the switch methods.
     /// </summary>
     public int usage = 1;
     public GameObject canvasCams;
@@ -112,8 +117,8 @@
         {
             this.energia5.SetActive(false);
         }
-        // Only one side light stays on: when both are set, the right light wins because this check
-        // turns the left one off first, with its usage step.
+        // The light switches already keep only one side light on. If both flags were set directly,
+        // the right light wins: this check turns the left one off, with its usage step.
         if (this.luzD == true)
         {
             this.luzDG.SetActive(true);
@@ -125,10 +130,6 @@
         if (this.luzI == true)
         {
             this.luzIG.SetActive(true);
-            if (this.luzD == true)
-            {
-                this.luzD = false;
-            }
         }
         if (this.luzD == false)
         {
@@ -161,29 +162,18 @@
         }
         // This runs every frame while the value is below 0, so the canvases stay hidden and the
         // temperature is held at 60.
-        if (this.energiaLuz<0)
+        if (this.sinEnergia())
         {
             this.canvasEscoger.SetActive(false);
             this.canvasEnergia.SetActive(false);
             this.canvasCams.SetActive(false);
             this.canvasPuertas.SetActive(false);
-            // Only what is still on is turned off, so usage and sonido drop once for each.
-            if (this.puertaI == true)
-            {
-                this.desactivarPuertaI();
-            }
-            if (this.puertaD == true)
-            {
-                this.desactivarPuertaD();
-            }
-            if (this.luzI == true)
-            {
-                this.desactivarLuzI();
-            }
-            if (this.luzD == true)
-            {
-                this.desactivarLuzD();
-            }
+            // Switching off what is already off changes nothing, so usage and sonido drop once
+            // for each thing that was still on, and the activar methods refuse while this lasts.
+            this.desactivarPuertaI();
+            this.desactivarPuertaD();
+            this.desactivarLuzI();
+            this.desactivarLuzD();
             this.noEnergiaEvento.SetActive(true);
             this.script2.temperatura = 60;
             this.script2.escoge = "Power A/C";
@@ -211,57 +201,106 @@
         this.tiempoQuitarEnergia = 4.5f;
     }
     /// <summary>
-    /// Each door switch adds one to usage and one to ruido's sonido without checking the flag, so
-    /// call it only while that door is off.
+    /// True while the power is out; the same check starts the outage in Update.
+    /// </summary>
+    private bool sinEnergia()
+    {
+        return this.energiaLuz < 0;
+    }
+    /// <summary>
+    /// Each door switch adds one to usage and one to ruido's sonido, but only when that door is
+    /// off and there is power; otherwise it changes nothing.
     /// </summary>
     public void activarPuertaI()
     {
+        if (this.puertaI == true || this.sinEnergia())
+        {
+            return;
+        }
         this.puertaI = true;
         this.usage++;
         this.script.sonido++;
     }
     public void activarPuertaD()
     {
+        if (this.puertaD == true || this.sinEnergia())
+        {
+            return;
+        }
         this.puertaD = true;
         this.usage++;
         this.script.sonido++;
     }
     /// <summary>
-    /// Light switches change usage only, not sonido.
+    /// Light switches change usage only, not sonido. Only one side light can be on, so switching
+    /// one on first turns the other off with its usage step, and swapping sides leaves usage
+    /// where it was.
     /// </summary>
     public void activarLuzI()
     {
+        if (this.luzI == true || this.sinEnergia())
+        {
+            return;
+        }
+        if (this.luzD == true)
+        {
+            this.desactivarLuzD();
+        }
         this.luzI = true;
         this.usage++;
     }
     public void activarLuzD()
     {
+        if (this.luzD == true || this.sinEnergia())
+        {
+            return;
+        }
+        if (this.luzI == true)
+        {
+            this.desactivarLuzI();
+        }
         this.luzD = true;
         this.usage++;
     }
     /// <summary>
-    /// Reverses activarPuertaI. The outage branch calls it only while puertaI is set, which keeps
-    /// usage and sonido in step.
+    /// Reverses activarPuertaI. Switching off a door that is already off changes nothing, so the
+    /// outage branch can call it every frame without moving usage or sonido again.
     /// </summary>
     public void desactivarPuertaI()
     {
+        if (this.puertaI == false)
+        {
+            return;
+        }
         this.puertaI = false;
         this.usage--;
         this.script.sonido--;
     }
     public void desactivarPuertaD()
     {
+        if (this.puertaD == false)
+        {
+            return;
+        }
         this.puertaD = false;
         this.usage--;
         this.script.sonido--;
     }
     public void desactivarLuzI()
     {
+        if (this.luzI == false)
+        {
+            return;
+        }
         this.luzI = false;
         this.usage--;
     }
     public void desactivarLuzD()
     {
+        if (this.luzD == false)
+        {
+            return;
+        }
         this.luzD = false;
         this.usage--;
     }
